The integer editor decides whether typed text counts as "no value" by looking at the editor's `State` instead of at the text. An editor that currently holds no value therefore probably accepts whatever is typed, "42" included, without parsing it, and `Apply` still writes null. Clearing a field that holds a value probably goes to the handler and fails with "Error converting value!" rather than clearing it. Blank or whitespace-only text should clear the value so that `Apply` writes null. Any other text should always be parsed and range-checked. Surrounding spaces such as " 42 " should be accepted.

`ParseAndValidateValueInternal` first checks `State == ItemState.Empty`. If that holds, it returns null, which means no error, and it leaves `_localValue` alone. Only when the state is something else does it parse the text, check the range and store the result. So the state of the editor, and not the text the user has just entered, decides whether the text is looked at at all. `State` is kept in the base class. Given that this class overrides `IsLocalValueNull`, the Empty state is probably derived from the local value being null. If so, every editor that starts without a value is stuck. The user types a number, the check sees `Empty`, the text is accepted unread, `_localValue` stays null, and `Apply` writes null back to the device.

The opposite case is wrong too. Say the local value is 10 and the user deletes the text. The state was not Empty when validation ran, so the empty string goes to `ParseDisplayedValue`. The handler almost certainly cannot make a long out of "", so the user gets "Error converting value!". A nullable variable can never be cleared through this editor, although `Apply` is written to pass `_localValue`, null included, straight through to `_variable.Value`.

Two examples show the difference. First, an editor with a null local value receives "42". Today it returns null, `_localValue` remains null and `Apply` writes null. After the fix, "42" is parsed to 42, checked against `_variable.Item.Range` (or passed as unbounded when the range is null), stored, and `Apply` writes 42. Second, an editor holding 10 receives "". Today it probably returns "Error converting value!" and keeps 10. After the fix, `_localValue` becomes null, no error is returned, `GetDisplayedValue` yields `string.Empty` because `IsLocalValueNull` is true, and `Apply` writes null.

The fix is to make the decision from the text. Null, empty or whitespace-only text means the field was cleared: `_localValue` is set to null and the method returns null. Everything else goes on to parsing and the range check, whatever the current state is. I put the blank test in a small private static helper beside `IsValueInRange`. That follows the file's pattern of one private helper per validation step, and the header comment already talks about the helpers splitting up the steps. The helper calls `string.IsNullOrWhiteSpace`, which needs no new import because `string` is the keyword alias.

I considered keeping the `State` check and also comparing the text against empty. That would leave the real fault in place: the state describes the old value, not the new input, so typing into an empty editor would still be ignored. I also considered passing the empty text to the display-format handler and letting a null result mean "clear". But `ParseDisplayedValue` deliberately maps a null result to failure, which is how garbage text gets its error. Reading null as both "unparseable" and "cleared" would make "abc" silently clear the value. A separate blank check keeps the two cases apart.

Once whitespace-only text counts as blank, it is consistent to strip surrounding whitespace from non-blank text as well. Otherwise " 42 " would be neither blank nor, probably, parseable. `ParseDisplayedValue` therefore trims the text before handing it to `ParseFromDisplay`. By the time it runs, the blank check has already ruled out null, so `text.Trim()` is safe. I update its summary to mention the trim. Its contract that `value` is 0 whenever false is returned stays the same.

Other parts stay as they are. On a parse failure, the method still returns "Error converting value!" and keeps the old `_localValue`, as its comment says. On a value outside the range, it still returns "Value out of range!" and keeps the old value. A null range still lets everything through. `Apply`, `LocalValueEqualsDeviceValue` and `ReadFromVariableInternal` need no change. Comparing a null `_localValue` with a null device value already reports them equal, so a cleared field against a device that holds null is probably seen as unchanged. The old comment about the `Empty` state becomes false and is replaced. The file header now also describes the clearing behaviour and the trimming. Other code only checks `viewModel is IntegerItemViewModel`, and no public member changes. Removing the `ItemState.Empty` reference may leave a using directive with less to do, and the `Range` alias, which names its type in full, does not rely on any using directive.

One edge case is whether the base class recomputes `State` after validation returns. If it does, as seems likely, a cleared field moves into the Empty state and a typed number moves out of it without further work here. If it does not, that still has to be checked, but this method no longer depends on the state either way. Another edge case is an item whose range excludes nothing meaningful for null. Clearing never consults the range, which matches the old handling of the Empty state and suits a nullable variable.

A test should cover these cases. In an editor whose variable holds null, entering "42" with an open range yields no error and `Apply` sets the variable to 42. In an editor holding 10, entering "" and then "   " each yields no error and `Apply` sets null. Entering " 42 " parses to 42. Entering "abc" still returns "Error converting value!" and leaves the previous value unchanged. A value outside a configured range still returns "Value out of range!" no matter whether the editor started out empty.

@@ -1,8 +1,9 @@
 /*
- * Free-text editor for a nullable long variable. Text is turned into a long by the integer
+ * Free-text editor for a nullable long variable. Blank text clears the local value, so `Apply`
+ * writes null to the device. Any other text is trimmed, turned into a long by the integer
  * display-format handler and accepted only if the item's range, when present, allows it. `Apply`
- * then writes the local value to the device. Two private helpers split the parse step from the
- * range check.
+ * then writes the local value to the device. Private helpers split the blank check, the parse
+ * step and the range check.
  */
 using Ralrarex.Common.Devices.Variables;
 using Ralrarex.Visuals.UserControls.IoLink.ViewModels.Editors.DisplayFormat;
@@ -52,10 +53,12 @@
 
         protected override string ParseAndValidateValueInternal(string value)
         {
-            // In the `Empty` state the text is accepted without parsing, and the local value is
-            // untouched.
-            if (State == ItemState.Empty)
+            // Blank text means the field was cleared. The local value becomes null, so `Apply`
+            // writes null and the editor shows nothing. This is decided from the text and not
+            // from `State`: an editor that starts out empty must still parse what is typed in.
+            if (IsBlankText(value))
             {
+                _localValue = null;
                 return null;
             }
 
@@ -83,6 +86,15 @@
             _localValue = _variable.Value;
         }
 
+        /// <summary>
+        /// True when the text is null or holds nothing but whitespace. Such text clears the
+        /// value instead of being handed to the display-format handler.
+        /// </summary>
+        private static bool IsBlankText(string text)
+        {
+            return string.IsNullOrWhiteSpace(text);
+        }
+
         private bool IsValueInRange(Range range, long value)
         {
             if (range == null)
@@ -94,12 +106,12 @@
         }
 
         /// <summary>
-        /// Turns the handler's nullable result into a bool-plus-out pair. `value` is 0 whenever
-        /// false is returned.
+        /// Trims surrounding whitespace, then turns the handler's nullable result into a
+        /// bool-plus-out pair. `value` is 0 whenever false is returned. `text` must not be null.
         /// </summary>
         private bool ParseDisplayedValue(string text, out long value)
         {
-            var parseValue = _displayFormatHandler.ParseFromDisplay(text);
+            var parseValue = _displayFormatHandler.ParseFromDisplay(text.Trim());
 
             if (parseValue != null)
             {
